Activity registration at startup fails quietly or unclearly. If the object handed to Register selects an assembly that contains no matching activities, nothing is registered and the problem only surfaces later, when an activity is resolved. If binding a single activity fails, the error does not say which activity or assembly was involved. Startup should fail immediately with a message that names the cause.

RegisterActivities takes the assembly of whatever object it receives, walks its DefinedTypes, skips abstract types and binds every type whose BaseType is exactly BravitixEmployeeBaseActivity. The object's only job is to pick the assembly, and nothing checks that the pick was sensible. If the scan finds no direct subclass, for example because an object from a framework assembly was passed, the loop ends without a word. The container then lacks every activity, and the first Resolve of one fails somewhere unrelated to the real cause. Likewise, when TinyIocFactory.RegisterBinding(type) throws for one activity, the exception escapes without naming the type being registered or the assembly that was scanned.

The cleanest remedy stays inside RegisterActivities. I keep the assembly in a local so messages can name it, and I count successful bindings. Each RegisterBinding call gets wrapped in a try/catch that rethrows an InvalidOperationException naming the activity's full name and the assembly, with the original exception kept as InnerException so no detail is lost. After the loop, a count of zero raises an InvalidOperationException that names BravitixEmployeeBaseActivity and the scanned assembly and points back to the argument passed to Register. Because InvalidOperationException and Exception live in System, the file needs a using System; import. I considered validating in Register itself, but only RegisterActivities knows what the scan found, so the check belongs there.

Examples make the difference concrete. The application passes itself, so its own assembly is scanned. Say it holds two concrete activities deriving directly from BravitixEmployeeBaseActivity: today both are bound, and afterwards both are bound as well, the count reaches 2 and nothing throws, so that call behaves as before. Now suppose a plain string were passed. Today the scan covers the core library, finds zero matches and returns normally. Afterwards it throws at startup with a message naming BravitixEmployeeBaseActivity and that assembly's full name.

Edge cases. An activity that derives from another subclass is still skipped, as the existing comment states, and abstract types are still skipped. Neither counts toward the total, so an assembly made only of such types now fails, which is correct because nothing would be resolvable. The wrapped exception changes the type a caller sees when a binding fails, from whatever the container throws to InvalidOperationException. Register's only caller lets it propagate, so the difference is only better text plus the inner exception. The header comment about scanning concrete direct subclasses stays accurate.

A test should scan an assembly with no matching types and expect InvalidOperationException whose message contains the assembly name. A second test should check that a failing binding is reported with the activity's full name and the original exception as InnerException.

@@ -5,6 +5,7 @@
  * per application lifetime through a custom lifetime provider. Register must run before anything
  * calls TinyIocFactory.Resolve.
  */
+using System;
 using System.Reflection;
 using Android.App;
 using Android.OS;
@@ -73,7 +74,9 @@
         {
             // mainInstance only selects the assembly; passing the application object means its own
             // assembly is scanned.
-            var types = mainInstance.GetType().Assembly.DefinedTypes;
+            var assembly = mainInstance.GetType().Assembly;
+            var types = assembly.DefinedTypes;
+            var registered = 0;
 
             foreach (var type in types)
             {
@@ -86,8 +89,27 @@
                 // is not registered. Abstract types are skipped because they cannot be built.
                 if (type.BaseType == typeof(BravitixEmployeeBaseActivity))
                 {
-                    TinyIocFactory.RegisterBinding(type);
+                    try
+                    {
+                        TinyIocFactory.RegisterBinding(type);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Could not register activity " + type.FullName + " from assembly " + assembly.FullName + ".", ex);
+                    }
+
+                    registered++;
                 }
+            }
+
+            // An empty scan almost always means the wrong object was passed to Register; fail here
+            // instead of at the first Resolve of an activity.
+            if (registered == 0)
+            {
+                throw new InvalidOperationException(
+                    "No concrete activity deriving directly from " + nameof(BravitixEmployeeBaseActivity) +
+                    " was found in assembly " + assembly.FullName + "; check the object passed to Register.");
             }
         }
     }
